Reading Data on a pooled list, hash set or dictionary handle should cost next to nothing, because callers read it inside loops over the borrowed collection. Today each getter builds and throws its exception within its own body, so an access that almost always just returns a field is heavier than it should be. Disposing a handle has a similar small overhead on every borrow. Make both cheap on the normal path. Behaviour must stay as it is: the same instance comes back, and a handle without a collection still throws ObjectDisposedException with the same object name.

The three wrappers exist so that a temporary collection can be borrowed without allocating, which means they are used where per-call cost matters. The one member every user goes through is Data. ComponentExtensions, for example, borrows a list, passes cache.Data to GetComponents and then reads cache.Data again for AddRange, so even a short use reads it twice per borrow.

At present each Data getter is a single expression: return _data, or, if it is null, construct an ObjectDisposedException and throw it. That is correct, but it puts two very different things in one body. The first is a field load and a null test, which runs on every access. The second loads a string, allocates an exception and throws, and runs only when someone misuses the handle.

The cause of the overhead is that the rare part counts towards the size of the common part. A compiler deciding whether to fold a small getter into its caller looks at the whole body, including the branch that never runs in healthy code. With the exception construction inside, the getter is probably past the point where Unity's runtimes inline it on their own, so each read stays a real call. Where it does get folded in, the throwing code is copied to every place that reads Data.

The effect grows with loops. Take a borrowed list of 1000 elements walked with an index, where the condition reads Data.Count and the body reads Data[i]. That is 1001 reads for the condition and 1000 for the body, 2001 in total, each one possibly a call around a single field load. Once the getter is folded into the loop, the same 2001 reads become a load and a predictable null test.

I want the getter to hold only the hot part. It copies _data to a local, tests the local, calls a separate throwing method if it is null, and returns the local. The local makes it plain that the value tested is the value returned, with one field read. The getter carries AggressiveInlining, since its body is now small enough for that hint to be sensible, and the throwing method carries NoInlining so that the cold code is not pulled back in.

The throwing method belongs in a small non-generic class rather than in each struct. A private static method inside PooledList or PooledDictionary would be a member of a generic type, and could be compiled again for different type arguments. In a non-generic class there is one body for every element type and for all three wrappers. It takes the object name as an argument, and because nameof is a compile-time constant, the getters pass a plain string and need no type lookup.

The alternative the code itself suggests is to tell callers to read Data once into a local before looping. That works, but it pushes the burden onto every use and makes it easier to keep the collection past Dispose, which the comment on Data warns against. Dropping the null test would be faster still, but it would turn a clear ObjectDisposedException into a later null reference, and I do not want to trade that away.

Dispose is the other wrapper method that runs on every borrow, normally at the end of a using block. It begins with a null check on _data and is called directly on the struct, so it is a good candidate for the same inlining hint. I leave its body alone: the early return for an empty handle, and the rule that only the value it runs on loses its reference, are both relied upon. The gain is smaller than for Data, since it comes once per borrow and not once per element. The Get for dictionaries only forwards to the pool and wraps the result, so I see no need to mark it.

The results have to match exactly. For a live PooledList holding three items, Data returns that very list now, and it returns the same reference afterwards, because the local is only a copy of the reference. For a default PooledList, whose field is null, Data throws ObjectDisposedException with ObjectName "PooledList" now, and the throwing method receives the same constant and throws the same type. The hash set case gives "PooledHashSet" in both versions.

The dictionary wrapper has a small oddity: it names Dictionary and not PooledDictionary, so its ObjectName is "Dictionary". That may be an oversight, but changing it would alter the exception text, which is not part of a performance task, so I pass the same name on. The one thing that does differ is the stack trace. It gains a frame for the throwing method, and the getter's own frame may disappear when it is inlined. The caller's frame is still there, which is what someone debugging needs.

The attributes need System.Runtime.CompilerServices, which is part of the standard library, so one more using directive is enough. The getters stay readonly, so reading Data through a readonly field or an in parameter still makes no defensive copy of the struct. The public names, types and signatures are untouched, so callers compile as before. Because the inlining attributes are hints, the actual benefit depends on the scripting backend the project builds with and should be measured in a player build, not in the Editor.

Tests should pin the behaviour, since speed is better judged with a profiler. For each of the three wrappers, I would check that two reads of Data give the same reference, that Data throws ObjectDisposedException after Dispose and on a default value, and that ObjectName is "PooledList", "PooledHashSet" and "Dictionary" respectively. A second Dispose on the same variable should remain harmless. The one failure worth guarding against is a getter that quietly returns null, and the checks on the disposed and default handles cover it.

@@ -6,6 +6,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Runtime.CompilerServices;
 using UnityEngine.Pool;
 
 namespace Bralezo.Scripts.Utils.Extensions
@@ -32,10 +33,24 @@
         /// Data returns the pooled instance itself, so callers work on it directly and must not
         /// keep it past Dispose.
         /// </summary>
-        public readonly List<T> Data => _data ?? throw new ObjectDisposedException(nameof(PooledList<T>));
+        public readonly List<T> Data
+        {
+            // Read inside callers' loops, so the getter holds only the field read and the check.
+            [MethodImpl(MethodImplOptions.AggressiveInlining)]
+            get
+            {
+                List<T> data = _data;
+                if (data == null)
+                    PooledCollectionThrow.Disposed(nameof(PooledList<T>));
+
+                return data;
+            }
+        }
 
         public PooledList(List<T> list) => _data = list;
 
+        // Runs once per borrow; inlining spares the using block an extra wrapper call.
+        [MethodImpl(MethodImplOptions.AggressiveInlining)]
         public void Dispose()
         {
             // Because these are structs, Dispose nulls only the field of the value it runs on;
@@ -64,10 +79,23 @@
     public struct PooledHashSet<T> : IDisposable
     {
         private HashSet<T> _data;
-        public readonly HashSet<T> Data => _data ?? throw new ObjectDisposedException(nameof(PooledHashSet<T>));
+
+        public readonly HashSet<T> Data
+        {
+            [MethodImpl(MethodImplOptions.AggressiveInlining)]
+            get
+            {
+                HashSet<T> data = _data;
+                if (data == null)
+                    PooledCollectionThrow.Disposed(nameof(PooledHashSet<T>));
+
+                return data;
+            }
+        }
 
         public PooledHashSet(HashSet<T> hashset) => _data = hashset;
 
+        [MethodImpl(MethodImplOptions.AggressiveInlining)]
         public void Dispose()
         {
             if (_data == null)
@@ -82,12 +110,23 @@
     {
         private Dictionary<TKey, TValue> _data;
 
-        public readonly Dictionary<TKey, TValue> Data =>
-            _data ?? throw new ObjectDisposedException(nameof(Dictionary<TKey, TValue>));
+        public readonly Dictionary<TKey, TValue> Data
+        {
+            [MethodImpl(MethodImplOptions.AggressiveInlining)]
+            get
+            {
+                Dictionary<TKey, TValue> data = _data;
+                if (data == null)
+                    PooledCollectionThrow.Disposed(nameof(Dictionary<TKey, TValue>));
+
+                return data;
+            }
+        }
 		
         public PooledDictionary(Dictionary<TKey, TValue> dictionary)
             => _data = dictionary;
 		
+        [MethodImpl(MethodImplOptions.AggressiveInlining)]
         public void Dispose()
         {
             if (_data == null)
@@ -105,4 +144,16 @@
         public static PooledDictionary<TKey, TValue> Get<TKey, TValue>() =>
             new PooledDictionary<TKey, TValue>(CollectionPool<Dictionary<TKey, TValue>, KeyValuePair<TKey, TValue>>.Get());
     }
+
+    /// <summary>
+    /// Holds the cold path of the Data getters, so that the getters stay small enough to inline.
+    /// The class is not generic, so one compiled body serves every wrapper and element type.
+    /// </summary>
+    internal static class PooledCollectionThrow
+    {
+        // NoInlining keeps the exception construction out of the code that reads Data.
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public static void Disposed(string objectName) =>
+            throw new ObjectDisposedException(objectName);
+    }
 }
